The credit sales report, in both its summary and detailed forms, can print a header that does not match its contents. The filter line is read from the screen after the query finishes, so anything changed meanwhile appears as if it had been applied. The exchange rate and symbol follow the row focused in the currency list, which need not be the currency shown in the box. Each printout should describe exactly the filter in force when printing was requested, including the displayed currency. After a reset, the main currency should print with its own listed rate and symbol.

Both print methods gather their filter in two moments. The client ids, the dates, the decimals, the rate and the symbol are read before the query, at the top of each method. The descriptive filter text is read much later, when CargarEncabezado receives the result of ConseguirFiltroAplicado. By then the awaited query has run and the form has probably been free to accept input in between. Nothing ties the two readings together.

The consequence is easy to follow with one example. Suppose the client box is empty when the user prints, so filtroCliente is the empty string and the query covers every client. While it runs, the user picks client "A", and the box now reads "A , ". Under the present lines the header text is built from that box, so the page says Clientes: "A , " above figures for all clients. The title dates next to it come from the captured fechaDesde and fechaHasta, so a single page could even contradict itself about its range.

The second mismatch is about currency and needs no timing at all. The rate and the symbol come from cmbMoneda.Properties.View.GetFocusedRow(), that is, from whichever row the drop-down grid has focused. The filter text uses cmbMoneda.Text, which is what the box displays. Focus in a grid and the accepted value of an editor are different things: a user can probably move through the list and close it without accepting, which leaves them apart.

With numbers, say the box shows a currency with rate 500 while the focused row has rate 600. The present lines set paramValorCambiario to 600 and take the symbol of the focused row, so a stored 1000.00 becomes 1.67 at two decimals, under a header naming the other currency. Reading the row that belongs to the box's value gives 500, hence 2.00, with the matching symbol. That is the result the header promises.

Both faults share a cause: the filter of a print is not a thing in its own right, only a set of reads scattered over a method that suspends halfway. So I want one object, FiltroReporte, filled once when the print starts and used from there on. It holds the formatted client list, both date bounds, the decimals, the rate, the symbol and the descriptive text. CapturarFiltro is the only place that builds it.

I considered simply calling ConseguirFiltroAplicado before the await and keeping the string in a local. That cures the late read, but it leaves two copies of the currency choice, and both would need the same correction. The two methods carry the same opening block almost word for word, and the next adjustment to a rate or date rule could easily reach only one of them. A single capture fixes both problems and removes that duplication at the same time.

Another option is to disable the filter controls while a report is being built. It would hide the late read, but it takes away the freedom to prepare the next filter while waiting, and it does nothing for the focused row. Capturing the values leaves the form as usable as it is today and makes later changes harmless to the print already under way.

For the currency I use GetSelectedDataRow on the editor, which returns the data row for the current edit value. I do not search the list by id myself, because the editor already knows which column its value refers to, and repeating that here would create a second definition of it. The fallback stays as it is now: with no row, the divisor is 1 and the symbol is the main currency's.

Reset deserves attention, since it relies on the focused row today. It reloads the currencies, which selects the main one, and then sets the focused handle to InvalidRowHandle, so the next print finds no row and uses 1. With the new reading it finds the main currency's row and uses that row's rate. I expect that rate to be 1 in normal data, giving equal amounts, but that still has to be checked against the rates kept. If it is something else, a print after reset will follow the listed rate, which is the same answer as choosing that currency by hand.

I keep the statement that clears the focused row, because it still governs what the list highlights, and it no longer affects any figure. Its comment does have to change, as it claims rate 1 for the next print. The remark above ValidarFiltroFecha also needs correcting, because the range is now computed in CapturarFiltro and not in each report method.

Date handling keeps its rule. CapturarFiltro validates first and returns null when validation fails, so neither method goes on to query. For a start and end of 5 March, the bounds are 00:00 on that day and 23:59:59.999 on the same day, exactly as the present expressions give. Inside each method I keep the local names fechaDesde, fechaHasta, filtroCliente, cantDecimalesMontos and paramValorCambiario, so the query arguments and the conversion continue to work on the same names and types.

One side effect is that the descriptive text is now built before the try instead of inside it. The currency and client reads already sit outside that try, so this follows the existing arrangement. The text only reads controls that are filled when the form opens, apart from the client box, whose empty text becomes "Todos", and I see little room for a failure there. The capture must run on the UI thread before the await, which is where both methods call it, and the summary of CapturarFiltro says so.

Nothing that callers touch moves. The sales section builds this form with a null module and then sets moduloCargado, and the form factory passes it a module; both keep working, since the constructor and that property are left alone. FiltroReporte is a private nested class, so no other form can come to depend on it.

A test should pin the contract through the printed header and parameters. One case starts a print with no client, changes the client box before the query returns, and expects Clientes: Todos. Another shows one currency while a different row is focused, and expects the rate, the symbol and the header to agree on the displayed one. A third resets the filter and expects the main currency's own row to be used. Each is worth running for both report types, since agreement between them is half the purpose.

@@ -162,8 +162,8 @@
         #region Metodos
         /// <summary>
         /// Returns false with no message if either date is empty, and shows a warning only when the
-        /// start comes after the end. Both report methods compute their range the same way as this
-        /// check.
+        /// start comes after the end. CapturarFiltro computes the printed range the same way as
+        /// this check.
         /// </summary>
         bool ValidarFiltroFecha()
         {
@@ -209,6 +209,49 @@
         }
 
         /// <summary>
+        /// Filter of one print, copied from the controls when the print starts, so that the data,
+        /// the amounts and the header all describe the same choice.
+        /// </summary>
+        class FiltroReporte
+        {
+            public string Clientes { get; set; }
+            public DateTime FechaDesde { get; set; }
+            public DateTime FechaHasta { get; set; }
+            public int CantidadDecimales { get; set; }
+            public decimal ValorCambiario { get; set; }
+            public string SimboloMoneda { get; set; }
+            public string Descripcion { get; set; }
+        }
+
+        /// <summary>
+        /// Copies the current filter, or returns null when the dates fail validation. It reads the
+        /// controls, so it has to be called on the UI thread and before the query starts.
+        /// </summary>
+        FiltroReporte CapturarFiltro()
+        {
+            if (!ValidarFiltroFecha()) return null;
+
+            var config = PuntoVentas.Configuracion.Core.Configuracion.Instancia();
+            // Row of the currency shown in the box, whatever row the drop-down list has focused.
+            var moneda = cmbMoneda.GetSelectedDataRow() as sp_info_MonedaTipoCambio_Result;
+
+            return new FiltroReporte
+            {
+                Clientes = clientes.Length == 0 ? string.Empty : StringUtil.FormatearIdsParaSP(clientes),
+                FechaDesde = Convert.ToDateTime(dtpInicio.EditValue).Date,
+                // Same end-of-day rule as ValidarFiltroFecha. The reports format it without
+                // milliseconds, so the procedures receive 23:59:59 of the end date.
+                FechaHasta = Convert.ToDateTime(dtpFin.EditValue).Date.AddDays(1).AddMilliseconds(-1),
+                CantidadDecimales = config.Personalizar.CantidadDecimalesMonto,
+                // With no currency row, amounts are divided by 1 and stay in the stored currency,
+                // and the symbol is the main currency's.
+                ValorCambiario = moneda != null ? moneda.tca_monto_cambiario_imp : 1,
+                SimboloMoneda = moneda != null ? moneda.mon_simbolo_chr : config.Localizacion.MonedaPrincipal.SimboloMoneda,
+                Descripcion = ConseguirFiltroAplicado()
+            };
+        }
+
+        /// <summary>
         /// Clears the ids, the visible text and the search's own selection together, so the next
         /// search starts empty.
         /// </summary>
@@ -242,39 +285,15 @@
         {
             if (emitiendoReporte) return;
 
-            var config = PuntoVentas.Configuracion.Core.Configuracion.Instancia();
-            // Variables de configuración
-            int cantDecimalesMontos = config.Personalizar.CantidadDecimalesMonto;
-            //Filtro
-            string filtroCliente = clientes.Length == 0 ? string.Empty : StringUtil.FormatearIdsParaSP(clientes);
-
             // If the dates fail validation, nothing is queried and the flag is never set.
-            if (ValidarFiltroFecha())
-            {
-                DateTime fechaDesde = Convert.ToDateTime(dtpInicio.EditValue).Date;
-                // Same end-of-day rule as ValidarFiltroFecha. Formatting with "yyyy-MM-dd
-                // HH:mm:ss" drops the milliseconds, so the procedure receives 23:59:59 of the end
-                // date.
-                DateTime fechaHasta = Convert.ToDateTime(dtpFin.EditValue).Date.AddDays(1).AddMilliseconds(-1);
-                // Reads the focused row of the lookup's grid, not its EditValue. After a reset
-                // sets the focused handle to InvalidRowHandle, this is null.
-                var monedaSeleccionada = cmbMoneda.Properties.View.GetFocusedRow() as sp_info_MonedaTipoCambio_Result;
-
-                // With no currency row, amounts are divided by 1 and stay in the stored currency.
-                decimal paramValorCambiario = monedaSeleccionada != null ? monedaSeleccionada.tca_monto_cambiario_imp : 1;
-                // Sacar el simbolo con la moenda cambiaria seleccionada
-                string simboloMon = "";
-                // The symbol follows the same choice as the rate, so the printed amounts and
-                // symbol match: the row's symbol, or the main currency's symbol when no row is
-                // found.
-                if (monedaSeleccionada != null)
-                {
-                    simboloMon = monedaSeleccionada.mon_simbolo_chr;
-                }
-                else
-                {
-                    simboloMon = config.Localizacion.MonedaPrincipal.SimboloMoneda;
-                }
+            FiltroReporte filtro = CapturarFiltro();
+            if (filtro != null)
+            {
+                int cantDecimalesMontos = filtro.CantidadDecimales;
+                string filtroCliente = filtro.Clientes;
+                DateTime fechaDesde = filtro.FechaDesde;
+                DateTime fechaHasta = filtro.FechaHasta;
+                decimal paramValorCambiario = filtro.ValorCambiario;
                 //Consigue el pais que se esta ejecutando
                 string paisEjecutando = PuntoVentas.EntidadesAccesoDatos.PaisSistema.Pais.ToString();
                 try
@@ -341,8 +360,8 @@
                     // loading replaces the report's definition. The data source was registered in
                     // the designer under the name "bsVentasCreditoResumido".
                     reporteVentasCreditoResumido.Load(REPORTE);
-                    reporteVentasCreditoResumido.CargarEncabezado($"Reporte de ventas a crédito - Resumido entre el {fechaDesde.ToString("dd/MM/yyyy")+" y el "+ fechaHasta.ToString("dd/MM/yyyy")}", ConseguirFiltroAplicado());
-                    reporteVentasCreditoResumido.SetParameterValue("simbolo", simboloMon);
+                    reporteVentasCreditoResumido.CargarEncabezado($"Reporte de ventas a crédito - Resumido entre el {fechaDesde.ToString("dd/MM/yyyy")+" y el "+ fechaHasta.ToString("dd/MM/yyyy")}", filtro.Descripcion);
+                    reporteVentasCreditoResumido.SetParameterValue("simbolo", filtro.SimboloMoneda);
                     reporteVentasCreditoResumido.SetParameterValue("paisEjecutando", paisEjecutando);
                     // Parameters must be set before Prepare, since the pages are built here using
                     // those values.
@@ -372,30 +391,15 @@
         {
             if (emitiendoReporte) return;
 
-            var config = PuntoVentas.Configuracion.Core.Configuracion.Instancia();
-            // Variables de configuración
-            int cantDecimalesMontos = config.Personalizar.CantidadDecimalesMonto;
-            //Filtro
-            string filtroCliente = clientes.Length == 0 ? string.Empty : StringUtil.FormatearIdsParaSP(clientes);
-            // Client filter, decimals and configuration are read before validation. Nothing is
-            // queried when validation fails.
-            if (ValidarFiltroFecha())
-            {
-                DateTime fechaDesde = Convert.ToDateTime(dtpInicio.EditValue).Date;
-                DateTime fechaHasta = Convert.ToDateTime(dtpFin.EditValue).Date.AddDays(1).AddMilliseconds(-1);
-                var monedaSeleccionada = cmbMoneda.Properties.View.GetFocusedRow() as sp_info_MonedaTipoCambio_Result;
-
-                decimal paramValorCambiario = monedaSeleccionada != null ? monedaSeleccionada.tca_monto_cambiario_imp : 1;
-                // Sacar el simbolo con la moenda cambiaria seleccionada
-                string simboloMon = "";
-                if (monedaSeleccionada != null)
-                {
-                    simboloMon = monedaSeleccionada.mon_simbolo_chr;
-                }
-                else
-                {
-                    simboloMon = config.Localizacion.MonedaPrincipal.SimboloMoneda;
-                }
+            // Nothing is queried when validation fails.
+            FiltroReporte filtro = CapturarFiltro();
+            if (filtro != null)
+            {
+                int cantDecimalesMontos = filtro.CantidadDecimales;
+                string filtroCliente = filtro.Clientes;
+                DateTime fechaDesde = filtro.FechaDesde;
+                DateTime fechaHasta = filtro.FechaHasta;
+                decimal paramValorCambiario = filtro.ValorCambiario;
                 //Consigue el pais que se esta ejecutando
                 string paisEjecutando = PuntoVentas.EntidadesAccesoDatos.PaisSistema.Pais.ToString();
                 try
@@ -450,8 +454,8 @@
                     // Loaded fresh from disk on every print, so edits to the .frx file apply
                     // without restarting the form.
                     rptVentasCreditoDetallado.Load(REPORTEDETALLADO);
-                    rptVentasCreditoDetallado.CargarEncabezado($"Reporte de ventas a crédito - Detallado entre el {fechaDesde.ToString("dd/MM/yyyy") + " y el " + fechaHasta.ToString("dd/MM/yyyy")}", ConseguirFiltroAplicado());
-                    rptVentasCreditoDetallado.SetParameterValue("simbolo", simboloMon);
+                    rptVentasCreditoDetallado.CargarEncabezado($"Reporte de ventas a crédito - Detallado entre el {fechaDesde.ToString("dd/MM/yyyy") + " y el " + fechaHasta.ToString("dd/MM/yyyy")}", filtro.Descripcion);
+                    rptVentasCreditoDetallado.SetParameterValue("simbolo", filtro.SimboloMoneda);
                     rptVentasCreditoDetallado.SetParameterValue("paisEjecutando", paisEjecutando);
                     rptVentasCreditoDetallado.Prepare(false);
                     rptVentasCreditoDetallado.Show();
@@ -523,8 +527,8 @@
             CargarValorPorIndice(cmbTipoReporte, 0);
             AsignarFechasIniciales();
             CargarMonedas();
-            // Runs after CargarMonedas, so the box shows the main currency but has no focused row.
-            // The next print then uses rate 1 and the main currency symbol.
+            // Only clears the row focused in the drop-down list. The next print takes its rate and
+            // symbol from the main currency's row, which CargarMonedas has just selected.
             cmbMoneda.Properties.View.FocusedRowHandle = GridControl.InvalidRowHandle;
         }
 
